Stopping the heartbeat service does not stop its work. OnStop only writes a log line. Every agency folder scan and every service check keeps its timer armed. A tick that fires after the stop still sends alert emails, and for WinSSHD it may even start that service. This happens whenever the process outlives the stop, such as when the service class is hosted in-process by tests or during a slow shutdown. The bShouldRun flag is set on every worker but never read. After a stop, no further scans, checks, restarts or emails should occur.

Each worker, FolderScanThread and TorreLorThread, has a StartPolling method that runs on its own short-lived thread. It reads HeartBeatTimer, builds a System.Timers.Timer with an interval of 1 * MINUTE * timer, attaches a lambda that calls the static ScanFolder or EnsureRunningService, starts the timer and returns. The timer is stored in the private aTimer field. OnStop only calls Common.Utility.writeLog with "OnStop" and does nothing else. No code path ever stops or disposes those timers once they are armed.

The workers do carry a stop flag. StartServiceManagerThreads and StartFolderScanThreads set bShouldRun = true on every worker they create, and the test code sets it the same way in its object initialisers. Nothing reads the flag, though. Setting it to false today would change nothing, because StartPolling ignores it and the Elapsed lambdas call straight into the checks. So the stop path is missing rather than wrong, and the flag that was meant to carry it is dead.

Take HeartBeatTimer = 10. Today each worker ticks every 600000 ms from OnStart onward, and OnStop leaves all of them ticking. The test suite runs the service class in-process with OnStart followed by OnStop. If WinSSHD is not running, ten minutes after OnStop the TorreLorThread tick still calls sc.Start() and sends a "was restarted" email from a service that considers itself stopped. A folder with an old *.DAT file likewise keeps producing "export files waiting" mail whenever the 12-hour stamp allows it. With the fix, OnStop stops every worker's timer, and no tick after that point does any work.

I want a Stop method on each worker and an OnStop that calls it on every worker the service holds. The workers own their timers, so they should also own shutting them down. OnStop cannot reach aTimer anyway, because it is private. One alternative would be to have OnStop join or abort the worker threads. That would not help, because those threads end right after arming the timer. The timers and their thread-pool callbacks are what keep running. Aborting threads would also be the wrong tool in any case.

There is an ordering race between StartPolling and Stop. StartPolling runs on a separate thread. StartFolderScanThreads and StartServiceManagerThreads sleep only 250 ms between launches. So a worker's thread may still be inside StartPolling, or may not have reached it, when OnStop runs. If Stop sees aTimer == null and returns, a timer armed a moment later would never be stopped. Each worker already has a private thisLock object that nothing uses. I will use it for this. StartPolling arms the timer inside lock (thisLock) only if bShouldRun is still true. Stop, under the same lock, sets bShouldRun = false, then stops and disposes aTimer if it exists and clears the field. Whichever side takes the lock first, the result is either no timer or a stopped timer.

A second race sits in the callbacks. System.Timers.Timer raises Elapsed on the thread pool, so a tick can already be queued when Stop disposes the timer. The lambdas will therefore check bShouldRun before calling ScanFolder or EnsureRunningService. Because the flag is written under a lock on one thread and read without a lock on pool threads, I will declare it volatile. For callers that write the field through an object initializer, a volatile public field behaves the same, so that stays compatible with the existing construction code. I will not add the check inside the static ScanFolder loop itself. A scan already in progress when Stop runs can finish its pass. The goal is that no new tick starts work, not that a running scan is cut off halfway.

One behaviour does change, and it is intended. A worker created with bShouldRun left false no longer arms a timer at all. Every current construction site sets it to true, so nothing that works today stops working. The flag now means what its name says. Everything else in StartPolling stays the same. The settings are still read before the lock, the interval formula is unchanged, and TorreLorThread still throws its ArgumentException for an empty serviceName before any timer exists.

OnStop has to cope with partial state. hbFolderScan is sized by agencyList.Count, and slots past iAgencyCount are null when folders are missing. hbThread can also have null slots if StartServiceManagerThreads threw partway through its loop. If OnStart failed before the service-check arrays were created, hbThread is still null. So OnStop will skip a null array and skip null entries. It keeps writing the "OnStop" log line first, so the log looks as it does today.

I will not touch ScanFolder, EnsureRunningService, the 12-hour email stamp or the SendMail block. None of them causes the problem, and their messages and lock usage should stay exactly as they are. OnStart needs no change either. It already stores every worker in hbFolderScan and hbThread, and that is exactly what OnStop needs to reach them.

One comment becomes false. The FolderScanThread.StartPolling summary says the thread ends "while the timer keeps firing". I will change it to say the timer fires until Stop is called and that nothing is armed if Stop came first. The TorreLorThread summary covers the empty serviceName and says the interval works as in FolderScanThread, so it stays accurate. The class-level descriptions of StartPolling arming a timer also stay true.

A test should pin down three things. First, construct a FolderScanThread or TorreLorThread with bShouldRun = true, run StartPolling on a thread, call Stop, and then observe no callback work. Driving regData to a one-minute timer and checking that HeartBeatError or the mail stub receives nothing after Stop would show this. Second, call Stop before StartPolling and check that no timer is armed. Third, check that OnStop tolerates a service whose folder list produced null slots. Calling Stop twice must also be harmless, and the null check on aTimer covers that.

Edge cases that remain: Stop disposing a timer whose callback is mid-flight is safe, because Dispose does not wait and the callback only uses its captured values. The volatile read keeps later queued ticks from starting.

@@ -95,6 +95,29 @@
         protected override void OnStop()
         {
             Common.Utility.writeLog(System.IO.Path.GetTempPath(), "heartbeat.log", "OnStop", true);
+            // Stop every worker so no scan, service check or email runs after the service stops.
+            // Slots past the started counts stay null, and the arrays are null when OnStart
+            // failed before creating them.
+            if (hbFolderScan != null)
+            {
+                foreach (FolderScanThread scan in hbFolderScan)
+                {
+                    if (scan != null)
+                    {
+                        scan.Stop();
+                    }
+                }
+            }
+            if (hbThread != null)
+            {
+                foreach (TorreLorThread check in hbThread)
+                {
+                    if (check != null)
+                    {
+                        check.Stop();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Starts one checker per name, 250 ms apart, so their timers tick staggered. The index
@@ -223,7 +246,10 @@
         string machineInternal;
         string dnsValue;
         public HeartBeatRegistry regData;
-        public bool bShouldRun;
+        /// <summary>
+        /// Must be true for StartPolling to arm the timer; Stop clears it so queued ticks skip.
+        /// </summary>
+        public volatile bool bShouldRun;
         public string folderName;
         object thisLock = new Object();
         /// <summary>
@@ -233,7 +259,8 @@
 
         /// <summary>
         /// Marks the thread as background, reads the settings once and arms the timer; the thread
-        /// then ends while the timer keeps firing. HeartBeatTimer must parse as a whole number
+        /// then ends while the timer keeps firing until Stop is called. If Stop ran first, no timer
+        /// is armed. HeartBeatTimer must parse as a whole number
         /// above zero: 10 gives 1 × 60000 × 10 = 600000 ms, a scan every ten minutes.
         /// </summary>
         public void StartPolling()
@@ -243,9 +270,42 @@
             dnsValue = regData.HeartBeat;
             machineInternal = string.IsNullOrEmpty(machineName) ? Environment.MachineName : machineName;
 
-            aTimer = new System.Timers.Timer(1 * MINUTE * timer);
-            aTimer.Elapsed += (s, e) => ScanFolder(machineInternal, dnsValue, folderName, regData);
-            aTimer.Start();
+            lock (thisLock)
+            {
+                // Stop may already have run before this thread got here; then no timer is armed.
+                if (!bShouldRun)
+                {
+                    return;
+                }
+                aTimer = new System.Timers.Timer(1 * MINUTE * timer);
+                aTimer.Elapsed += (s, e) =>
+                {
+                    // A tick already queued when Stop ran must not scan.
+                    if (bShouldRun)
+                    {
+                        ScanFolder(machineInternal, dnsValue, folderName, regData);
+                    }
+                };
+                aTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timer so no further scans run. Safe to call before StartPolling
+        /// has armed the timer, and more than once.
+        /// </summary>
+        public void Stop()
+        {
+            lock (thisLock)
+            {
+                bShouldRun = false;
+                if (aTimer != null)
+                {
+                    aTimer.Stop();
+                    aTimer.Dispose();
+                    aTimer = null;
+                }
+            }
         }
         /// <summary>
         /// Reads the file-age limit on every tick, so registry changes take effect without a
@@ -310,7 +370,10 @@
         System.Timers.Timer aTimer;
         object thisLock = new Object();
         public HeartBeatRegistry regData;
-        public bool bShouldRun;
+        /// <summary>
+        /// Must be true for StartPolling to arm the timer; Stop clears it so queued ticks skip.
+        /// </summary>
+        public volatile bool bShouldRun;
         public string serviceName;
         public string machineName;
         public string machineInternal;
@@ -327,9 +390,42 @@
             if (string.IsNullOrEmpty(serviceName)) throw new ArgumentException("Param cannot be null or empty!", "serviceName");
             machineInternal = string.IsNullOrEmpty(machineName) ? Environment.MachineName : machineName;
 
-            aTimer = new System.Timers.Timer(1 * MINUTE * timer);
-            aTimer.Elapsed += (s, e) => EnsureRunningService(serviceName, machineInternal, dnsValue, regData);
-            aTimer.Start();
+            lock (thisLock)
+            {
+                // Stop may already have run before this thread got here; then no timer is armed.
+                if (!bShouldRun)
+                {
+                    return;
+                }
+                aTimer = new System.Timers.Timer(1 * MINUTE * timer);
+                aTimer.Elapsed += (s, e) =>
+                {
+                    // A tick already queued when Stop ran must not check or restart anything.
+                    if (bShouldRun)
+                    {
+                        EnsureRunningService(serviceName, machineInternal, dnsValue, regData);
+                    }
+                };
+                aTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timer so no further checks run. Safe to call before StartPolling
+        /// has armed the timer, and more than once.
+        /// </summary>
+        public void Stop()
+        {
+            lock (thisLock)
+            {
+                bShouldRun = false;
+                if (aTimer != null)
+                {
+                    aTimer.Stop();
+                    aTimer.Dispose();
+                    aTimer = null;
+                }
+            }
         }
 
         /// <summary>
